The simulated-device debug overlay can only be driven by clicking its small buttons. Stepping through header textures or scenes while checking a layout means many precise clicks on rects that take up only a fraction of the screen. I'd like an optional keyboard mode for that overlay. Left and right arrows should cycle the header texture, Page Up and Page Down should cycle scenes, and B should toggle the blur. The keys should wrap exactly as the buttons do. With the option off, the overlay should behave as it does now.

When iPhone4Simulate is on, the overlay draws a device border and a header texture, plus a set of buttons. Prev and Next change currentHeaderTex. Prev Level and Next Level call Application.LoadLevel with a neighbouring build index. "Blur on/off" flips blurObject. Every one of these actions exists only as the body of an if around GUI.Button. Each of those button rects is 0.15 by 0.05 in normalized space, so clicking is the only way to use them, and the targets are small.

The wrapping logic is written out twice for headers and twice for scenes. Prev decrements and checks for -1. Next increments and checks for headerTextures.Length. The level buttons compute loadedLevel minus one and test for below zero, or plus one and test for equality with levelCount. Adding keys by copying those bodies a third and fourth time would be the obvious path, and a bad one. Instead I pull the two cycling operations into CycleHeader(int step) and CycleLevel(int step). The buttons and the keys then share them, so the wrap rules live in one place.

Each helper is a single modular step: (current + step + count) % count. For step values of plus or minus one and a current index in range, this matches the present branches exactly. Take five header textures and currentHeaderTex 0. The present Prev gives -1 and then resets to 4. The new form gives (0 - 1 + 5) % 5 = 4. From 4, Next gives 5 and resets to 0 today, and (4 + 1 + 5) % 5 = 0 afterwards. Scenes behave the same way. With five scenes, Prev Level from scene 0 loads 4, and Next Level from 4 loads 0. I move the existing wrap comments into the helpers and restate them in terms of step so they stay accurate.

The one place where the two forms disagree is an index already out of range, for example currentHeaderTex set to 7 in the inspector with five textures. Today, Next from 7 would go to 8 and never hit the equality check. But the header label at the top of the block already indexes headerTextures[7] first and throws, so that state never works today anyway. With the helper, a press would fold it back to 3. I don't treat that as a behaviour change anyone relies on.

For input I read Event.current inside OnGUI. The rest of the overlay is immediate-mode GUI, and KeyDown events arrive there without any polling in Update. I only react to EventType.KeyDown. The handler switches on keyCode: LeftArrow and RightArrow call CycleHeader(-1) and CycleHeader(1), PageUp and PageDown call CycleLevel(-1) and CycleLevel(1), and B flips blurObject exactly as the button does. Any other key, including the character events that come through as KeyDown with keyCode None, returns without touching the event. Handled keys call Use() so other GUI controls in the same pass don't also see them.

The handler runs only inside the iPhone4Simulate branch, because those controls only exist in that mode. It also sits behind a new public keyboardShortcuts field that defaults to false. Arrow keys and B may well be bound by the game itself. If the shortcuts were on by default, every scene that already has the overlay enabled would start stealing those keys. With the field off, OnGUI does exactly what it does now.

I call the handler at the top of the simulated block, before any buttons are drawn. Order barely matters, since a KeyDown pass produces no clicks. Handling keys first means the header index a key changes is already in effect for the labels drawn on the next repaint. The GUIButtons pin button and the simulated pin button stay untouched. Resetting the pin is not a cycling action, and giving it a key was not asked for.

Held keys deserve a thought. KeyDown repeats under OS key repeat. Holding an arrow key therefore spins through header textures, which is harmless and arguably handy. Holding Page Down issues a LoadLevel on each repeat. That suits a debug tool, and it is no worse than clicking fast.

The header comment of the file describes what each flag shows. I extend it with one sentence saying what keyboardShortcuts adds, so the description stays complete. The comment about weirdOffset and the GUIButtons comment stay correct as they are.

A test should pin down the wrap cases. With five textures, stepping -1 from 0 gives 4 and +1 from 4 gives 0. Two consecutive -1 steps from 1 go through 0 to 4. The same cases should hold for levels against levelCount. A play-mode check should confirm that with keyboardShortcuts off, an arrow key leaves currentHeaderTex unchanged. With it on and iPhone4Simulate off, nothing should react either.

@@ -3,13 +3,17 @@
  * device border, the chosen header texture, a reset-pin button, a blur toggle, and buttons that
  * cycle header textures and scenes. With GUIButtons on, it shows a smaller reset-pin button. Both
  * flags can be on together, which gives two pin buttons at the same resetPinPos. Every rect is
- * written with values around 0 to 1 and passed through Mathd.NormalizedRect.
+ * written with values around 0 to 1 and passed through Mathd.NormalizedRect. With keyboardShortcuts
+ * also on, the simulated overlay answers to keys: arrows cycle headers, Page Up/Down cycle scenes, B blurs.
  */
 using UnityEngine;
 
 public class MyBasicGUI : MonoBehaviour {
 
 	public bool iPhone4Simulate;
+	
+	// Lets the simulated overlay be driven from the keyboard as well as by its buttons.
+	public bool keyboardShortcuts = false;
 
 	public Texture iPhone4Border;
 
@@ -33,6 +37,10 @@
 	private void OnGUI (){
 		
 		if (iPhone4Simulate){
+			if (keyboardShortcuts) {
+				HandleShortcuts();
+			}
+			
 			// weirdOffset moves the border and the header by the same amount.
 			GUI.Label(Mathd.NormalizedRect(new Rect(0f, -0.15492958f + weirdOffset, 1f, 1f)), iPhone4Border);
 			GUI.Label(Mathd.NormalizedRect(new Rect(0f, UIy + weirdOffset - .01f, 1f, 1f)), headerTextures[currentHeaderTex]);
@@ -46,37 +54,19 @@
 			}
 			
 			if (GUI.Button(Mathd.NormalizedRect(new Rect(0.68f, 0.79f, 0.15f, 0.05f)), "Prev")) {
-				currentHeaderTex--;
-				// Wraps backwards: from index 0 the decrement gives -1, which becomes the last
-				// texture.
-				if (currentHeaderTex == -1) {
-					currentHeaderTex = headerTextures.Length - 1;
-				}
+				CycleHeader(-1);
 			}
 			
 			if (GUI.Button(Mathd.NormalizedRect(new Rect(0.84f, 0.79f, 0.15f, 0.05f)), "Next")) {
-				currentHeaderTex++;
-				if (currentHeaderTex == headerTextures.Length) {
-					currentHeaderTex = 0;
-				}
+				CycleHeader(1);
 			}
 			
 			if (GUI.Button(Mathd.NormalizedRect(new Rect(0.68f, 0.73f, 0.15f, 0.05f)), "Prev Level")) {
-				int level = Application.loadedLevel - 1;
-				// Scenes wrap by build index. With 5 scenes, Prev Level from scene 0 loads scene
-				// 4, and Next Level from scene 4 reaches 5 and loads scene 0.
-				if (level < 0) {
-					level = Application.levelCount - 1;
-				}
-				Application.LoadLevel(level);
+				CycleLevel(-1);
 			}
 			
 			if (GUI.Button(Mathd.NormalizedRect(new Rect(0.84f, 0.73f, 0.15f, 0.05f)), "Next Level")) {
-				int level = Application.loadedLevel + 1;
-				if (level == Application.levelCount) {
-					level = 0;
-				}
-				Application.LoadLevel(level);
+				CycleLevel(1);
 			}
 		}
 		
@@ -89,4 +79,45 @@
 		
 	}
 	
+	private void HandleShortcuts (){
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		
+		switch (e.keyCode) {
+			case KeyCode.LeftArrow:
+				CycleHeader(-1);
+				break;
+			case KeyCode.RightArrow:
+				CycleHeader(1);
+				break;
+			case KeyCode.PageUp:
+				CycleLevel(-1);
+				break;
+			case KeyCode.PageDown:
+				CycleLevel(1);
+				break;
+			case KeyCode.B:
+				blurObject.SetActive(!blurObject.activeSelf);
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+	
+	private void CycleHeader (int step){
+		// Wraps both ways: a step of -1 from index 0 becomes the last texture, and a step of 1
+		// from the last texture becomes index 0.
+		currentHeaderTex = (currentHeaderTex + step + headerTextures.Length) % headerTextures.Length;
+	}
+	
+	private void CycleLevel (int step){
+		// Scenes wrap by build index. With 5 scenes, a step of -1 from scene 0 loads scene 4,
+		// and a step of 1 from scene 4 loads scene 0.
+		int count = Application.levelCount;
+		Application.LoadLevel((Application.loadedLevel + step + count) % count);
+	}
+	
 }
